When an update fails partway through copying, the installation is left as a mixture: some files come from the new version, the rest from the old, and nothing puts it right. The run only writes an error log and does not restart the application, so the user is left with a program that may no longer start.

If anything fails before both the app files and the assets are fully in place, the files already touched should go back to how they were, and newly added ones should disappear. The error log, the skipped restart and successful updates should stay as they are.

Both copy loops do the same thing for each staged file: create the destination folder, then call File.Copy with overwrite set to true. That call destroys the previous content of the target, and nothing keeps a copy of it. If a later file throws, control goes to the catch, which writes the exception text to a log and does nothing about the files that have already changed. The half-finished state is therefore a direct result of overwriting without remembering.

Take an app folder C:\app holding old a.dll and old b.dll, a staged folder with new versions of both plus a new c.dll, and suppose the files are handled in the order a, c, b while b.dll is held open by another process. Under the present lines a.dll is new, c.dll has appeared, b.dll is still old, and the run ends there. With the new lines, a.dll is saved before it is overwritten, c.dll is recorded as having had no predecessor, and the failure on b.dll leads to c.dll being deleted and the old a.dll being copied back. The folder then holds exactly the old a.dll and b.dll.

The second loop needs the same protection, and it has to share one record with the first. If the app files copy cleanly but an asset fails, undoing only the assets would leave new binaries running against old assets, which is the same kind of mixture one level up. So I keep a single list across both loops and declare it, with the backup folder path, ahead of the try, where the catch can reach it.

One alternative is to check beforehand that every target can be written. That would catch some locks, but a file can become locked after the check, and the disk can fill during the copy. Another is to copy everything beside the targets and swap folders at the end, but the targets probably hold files that are not part of an update, and a swap would have to carry those over. Saving each file just before it is replaced fits the existing per-file loop and touches only what the update touches.

The order inside the helper matters. The backup is taken first, then the entry goes on the list, and only then does the real copy run. If the entry were added after the copy, a target left truncated by a full disk would be missing from the list and would stay broken. With the entry in place early, the worst case is restoring a file that never changed, which is harmless. If taking the backup itself throws, the target has not been touched yet and needs no entry.

Restoring walks the list from the end to the start. Normally the order is irrelevant, but the app folder and the asset target could overlap, and then one path may be replaced twice. Suppose x.dat goes from version 1 to 2 in the first loop and from 2 to 3 in the second: undoing the newest entry gives 2, and undoing the older one gives 1, which is right. Going forwards would end on 2. Backups are named by their position in the list, so two files called config.xml in different subfolders do not collide.

A restore can fail too, most likely on the very file that was locked. Each entry has its own catch, in the style the file already uses for cleanup, so one stubborn file does not stop the others. A backup is deleted only once its content is back in place, and the backup folder is then removed without the recursive flag. If an original could not be put back, its backup is still in the temp folder and the folder survives with it.

The restart needs care because Process.Start sits in the same try. If the launch throws after every file is in place, the new version is complete on disk, and undoing it would throw away a good update because of a launch problem. I clear the list and drop the backups just before the restart, so a launch failure leaves the new files alone and is logged as it is now. I also leave the restart skipped after a rollback: relaunching the old version could send it straight back into the same failing update.

Some limits remain. The backups need free space in the temp folder about equal to the files being replaced, so a nearly full disk may now fail where it would have just managed before, though it fails back to the old state. Subfolders created for new files stay behind empty. The staged app files are cleaned up right after their loop, so an asset failure still means staging them again before a retry. If the updater itself is killed midway, nothing is restored, though the saved copies are still in temp.

A test should run against scratch folders with one target held open, and check that replaced files have their old bytes, that added files are gone and that the log is written. A second case should make an asset fail after all the app files succeed and expect the app files to be old again. A third should use an executable path that cannot be launched and expect the new files to remain. A plain successful run should leave no backup folder behind.

@@ -4,8 +4,11 @@
  * stops two processes by name, waits, copies each staged tree into its target with overwrite,
  * deletes the staging folders, then starts the executable. An exception that escapes any step ends
  * the run, skips the restart and writes the exception text to update_error.log in the temp folder.
+ * If it comes before both trees are fully copied, the files replaced so far are put back and the
+ * files added so far are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -14,6 +17,51 @@
 {
     class Program
     {
+        // Copies source over destFile and records how to undo it. Each entry pairs the target path
+        // with its backup, or with null when the target did not exist before.
+        static void ReplaceFile(string source, string destFile, string backupDir, List<KeyValuePair<string, string>> replaced)
+        {
+            string backupFile = null;
+            if (File.Exists(destFile))
+            {
+                // Numbered names keep same-named files from different folders apart.
+                Directory.CreateDirectory(backupDir);
+                backupFile = Path.Combine(backupDir, replaced.Count.ToString());
+                File.Copy(destFile, backupFile, true);
+            }
+            // Recorded before the copy, so a target left half written is undone too.
+            replaced.Add(new KeyValuePair<string, string>(destFile, backupFile));
+            File.Copy(source, destFile, true);
+        }
+
+        // Undoes the recorded replacements, newest first, so that a path replaced twice ends with
+        // its oldest content.
+        static void RestoreFiles(string backupDir, List<KeyValuePair<string, string>> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string destFile = replaced[i].Key;
+                string backupFile = replaced[i].Value;
+                // The per-file catch lets the rest be restored when one file is locked.
+                try
+                {
+                    if (backupFile == null)
+                    {
+                        File.Delete(destFile);
+                    }
+                    else
+                    {
+                        File.Copy(backupFile, destFile, true);
+                        File.Delete(backupFile);
+                    }
+                }
+                catch { }
+            }
+
+            // Not recursive: a backup that could not be put back keeps the folder alive.
+            try { Directory.Delete(backupDir); } catch { }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -27,6 +75,10 @@
             // Staged app files are copied into the executable's own folder.
             string exeDir = Path.GetDirectoryName(exePath);
             
+            // Shared by both copy steps, so a failure in either one undoes both.
+            string backupDir = Path.Combine(Path.GetTempPath(), "update_backup_" + Guid.NewGuid().ToString("N"));
+            var replaced = new List<KeyValuePair<string, string>>();
+
             // Copy main app
             try
             {
@@ -56,7 +108,7 @@
                     // File.Copy does not create missing folders, so each destination subfolder is
                     // made first.
                     Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                    File.Copy(file, destFile, true);
+                    ReplaceFile(file, destFile, backupDir, replaced);
                 }
 
                 // Clean up temp dir
@@ -72,17 +124,24 @@
                     string relativePath = file.Substring(assetsTempPath.Length).TrimStart('\\', '/');
                     string destFile = Path.Combine(assetsDest, relativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                    File.Copy(file, destFile, true);
+                    ReplaceFile(file, destFile, backupDir, replaced);
                 }
 
                 // Clean up temp assets dir
                 try { Directory.Delete(assetsTempPath, true); } catch { }
+
+                // Everything is in place, so a failed restart must not undo the update
+                replaced.Clear();
+                try { Directory.Delete(backupDir, true); } catch { }
 
                 // Restart the app
                 Process.Start(exePath);
             }
             catch (Exception ex)
             {
+                // Put the previous files back if the copying did not finish
+                RestoreFiles(backupDir, replaced);
+
                 // Log the failure to the temp folder
                 try
                 {
